A wrapped SubMenuStyleCollectionEditor always offers editing. Every EditValue overload goes straight to the framework editor, and GetEditStyle always reports that editor's own style. A host that shows submenu styles for viewing only has to intercept those calls itself.

Add a ReadOnly setting to the wrapper, off by default and open to late-bound callers. While it is on, all EditValue overloads should return the supplied value without starting an edit, in the same raw or wrapped form as today, and both GetEditStyle overloads should report None. Existing callers must see no difference, and the documentation should say where the setting does not carry over.

The four EditValue overloads and the two GetEditStyle overloads are pure forwarding. Each unwraps its arguments and hands them to the held framework editor, and none of them consults any state on the wrapper first. So whoever holds a wrapper holds a live editor: if a property grid asks for the edit style it gets the editor's answer, and if it then calls EditValue the collection dialog can open. A host that only wants to display the styles has no way to say so through this type.

The setting belongs on the wrapper and not on the framework editor. The framework type has no public switch for this that I know of, and subclassing it would only help wrappers that create their own editor. A wrapper can also adopt an editor that somebody else made, so a derived class would miss that case. A plain boolean property on the wrapper works however the held editor came about, and since it defaults to false, nothing changes until someone sets it.

Both halves have to honour it. If only EditValue were stopped, a grid would still draw the edit button from GetEditStyle and the user would click something that does nothing. If only GetEditStyle answered None, code that calls EditValue directly would still start an edit. So all six members check the same property, and the overloads without a context are covered in their own right, because they call the held editor directly and do not pass through the wrapper's longer overloads.

The result of a suppressed edit needs some care. Today the object overloads unwrap the value, pass it on and return the editor's result raw. An editor that changes nothing hands back the value it was given, which at that point is the unwrapped one. I therefore return ClrUtils.UnwrapObject(value) from the object overloads and not the argument itself. Returning the argument would be shorter, but a caller passing a library wrapper would then get a wrapper back in read-only mode and a raw framework object otherwise, and that would be an unpleasant surprise.

The ClrObject overloads follow the same rule, sending the unwrapped value through ClrUtils.AsClrObject just as they do with the editor's result. Take a ClrObject holding a submenu style collection with two entries, passed with a provider that offers an editor service. Under the present lines the held editor receives the collection and can show its dialog, and the caller gets whatever comes out, wrapped. With ReadOnly set to true the held editor is never called, and the caller gets a ClrObject around that same collection, still with two entries as far as this call is concerned. With ReadOnly false the call is exactly the one made today.

For GetEditStyle the contrast is simpler. A framework collection editor normally answers Modal, and the present lines pass that on whatever the host intends. With ReadOnly on, both overloads answer UITypeEditorEditStyle.None, which is the platform's way of saying that there is no editing interface. With it off, the editor's own answer still goes through, so I am not hard-coding Modal anywhere.

In read-only mode the context and provider are not unwrapped at all, since nothing would use them. A null for either therefore cannot matter there. A null value still goes through the same ClrUtils calls that handle it now, so I am adding no special case. I also considered throwing from EditValue when the wrapper is read-only, but a designer host probably treats an exception as a failure to show to the user, while an unchanged value is the ordinary outcome of a cancelled edit.

The limit worth spelling out is that the setting lives on the wrapper alone. The conversions, AsCollectionEditor, Unwrap and AsClrObject all expose the held editor, and that editor knows nothing of it. Someone who marks a wrapper read-only and then passes on the framework editor has passed on an editable one. This is a display option for hosts that go through the wrapper, so I would document that on the property, on the conversions and on AsCollectionEditor, and not try to smuggle the flag along.

Late-bound callers reach members by dispatch ID, so the property needs one and the existing numbers must not move. AsClrObject has 21, so the property goes after it with 22. Placing it higher up would look tidier, but it would either break the declaration order or renumber members that callers may already depend on.

A test should pin the default first: a new wrapper has ReadOnly false and still reports the held editor's style. Then, with it on, each EditValue overload should return the supplied collection without asking the provider for any service, which a provider that records requests can show. Both GetEditStyle overloads should give None, and switching the property off again should restore the editor's answer. One more case should pass a wrapped value to an object overload and expect the raw object back.

@@ -4,7 +4,8 @@
  * unwrapped through ClrUtils before the call, and results come back either raw or wrapped as a
  * ClrObject. Implicit conversions let the wrapper, the framework editor and a ClrObject stand in
  * for one another, with null always mapping to null. The As... and Unwrap members expose that same
- * instance in other forms.
+ * instance in other forms. ReadOnly is the one setting kept by the wrapper itself: while it is on,
+ * EditValue and GetEditStyle answer here and do not reach the held editor.
  */
 using VallaRel.Common;
 using VallaRel.ComponentModel;
@@ -45,7 +46,8 @@
         public SubMenuStyleCollectionEditor(CollectionEditor collectioneditor) : this(collectioneditor.UnWrap<SWUIDWebControls.SubMenuStyleCollectionEditor>()) { }
         /// <summary>
         /// Each conversion checks for null first, so a missing editor converts to null and never to
-        /// a wrapper.
+        /// a wrapper. ReadOnly belongs to the wrapper alone, so it is not carried to the framework
+        /// editor or the ClrObject, and a wrapper converted back from either starts with it off.
         /// </summary>
         public static implicit operator SubMenuStyleCollectionEditor(SWUIDWebControls.SubMenuStyleCollectionEditor subMenuStyleCollectionEditor)
         {
@@ -84,20 +86,45 @@
         /// <summary>
         /// This object overload returns the editor's raw result, while the ClrObject overload below
         /// wraps that same result with ClrUtils.AsClrObject; both unwrap context, provider and
-        /// value first.
+        /// value before calling the editor. While ReadOnly is on the editor is not called, and the
+        /// unwrapped value takes the place of its result, so each overload keeps its return form.
         /// </summary>
         [DispId(1)]
-        public object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) => _SubMenuStyleCollectionEditor.EditValue(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnWrap<System.IServiceProvider>(provider), ClrUtils.UnwrapObject(value));
+        public object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            if (ReadOnly)
+                return ClrUtils.UnwrapObject(value);
+            return _SubMenuStyleCollectionEditor.EditValue(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnWrap<System.IServiceProvider>(provider), ClrUtils.UnwrapObject(value));
+        }
         [DispId(2)]
-        public ClrObject EditValue(ITypeDescriptorContext context, IServiceProvider provider, ClrObject value) => ClrUtils.AsClrObject(_SubMenuStyleCollectionEditor.EditValue(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnWrap<System.IServiceProvider>(provider), ClrUtils.UnwrapObject(value)));
+        public ClrObject EditValue(ITypeDescriptorContext context, IServiceProvider provider, ClrObject value)
+        {
+            if (ReadOnly)
+                return ClrUtils.AsClrObject(ClrUtils.UnwrapObject(value));
+            return ClrUtils.AsClrObject(_SubMenuStyleCollectionEditor.EditValue(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnWrap<System.IServiceProvider>(provider), ClrUtils.UnwrapObject(value)));
+        }
+        /// <summary>
+        /// Both GetEditStyle overloads report None while ReadOnly is on, so that a host offers no
+        /// edit button for a value that cannot be edited.
+        /// </summary>
         [DispId(3)]
-        public System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) => _SubMenuStyleCollectionEditor.GetEditStyle(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context));
+        public System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) => ReadOnly ? System.Drawing.Design.UITypeEditorEditStyle.None : _SubMenuStyleCollectionEditor.GetEditStyle(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context));
         [DispId(4)]
-        public object EditValue(IServiceProvider provider, object value) => _SubMenuStyleCollectionEditor.EditValue(ClrUtils.UnWrap<System.IServiceProvider>(provider), ClrUtils.UnwrapObject(value));
+        public object EditValue(IServiceProvider provider, object value)
+        {
+            if (ReadOnly)
+                return ClrUtils.UnwrapObject(value);
+            return _SubMenuStyleCollectionEditor.EditValue(ClrUtils.UnWrap<System.IServiceProvider>(provider), ClrUtils.UnwrapObject(value));
+        }
         [DispId(5)]
-        public ClrObject EditValue(IServiceProvider provider, ClrObject value) => ClrUtils.AsClrObject(_SubMenuStyleCollectionEditor.EditValue(ClrUtils.UnWrap<System.IServiceProvider>(provider), ClrUtils.UnwrapObject(value)));
+        public ClrObject EditValue(IServiceProvider provider, ClrObject value)
+        {
+            if (ReadOnly)
+                return ClrUtils.AsClrObject(ClrUtils.UnwrapObject(value));
+            return ClrUtils.AsClrObject(_SubMenuStyleCollectionEditor.EditValue(ClrUtils.UnWrap<System.IServiceProvider>(provider), ClrUtils.UnwrapObject(value)));
+        }
         [DispId(6)]
-        public System.Drawing.Design.UITypeEditorEditStyle GetEditStyle() => _SubMenuStyleCollectionEditor.GetEditStyle();
+        public System.Drawing.Design.UITypeEditorEditStyle GetEditStyle() => ReadOnly ? System.Drawing.Design.UITypeEditorEditStyle.None : _SubMenuStyleCollectionEditor.GetEditStyle();
         [DispId(7)]
         public bool GetPaintValueSupported() => _SubMenuStyleCollectionEditor.GetPaintValueSupported();
         [DispId(8)]
@@ -126,7 +153,8 @@
         public override int GetHashCode() => _SubMenuStyleCollectionEditor.GetHashCode();
         /// <summary>
         /// Returns the same editor behind a CollectionEditor wrapper; the CollectionEditor
-        /// constructor above turns it back into this type.
+        /// constructor above turns it back into this type. ReadOnly is not carried along and has to
+        /// be set again on the new wrapper.
         /// </summary>
         [DispId(16)]
         public CollectionEditor AsCollectionEditor() => _SubMenuStyleCollectionEditor.Wrap<CollectionEditor>();
@@ -148,5 +176,12 @@
         public IntPtr AsPointer() => ClrUtils.AsPointer(_SubMenuStyleCollectionEditor);
         [DispId(21)]
         public ClrObject AsClrObject() => ClrUtils.AsClrObject(_SubMenuStyleCollectionEditor);
+        /// <summary>
+        /// When true, EditValue returns the supplied value without starting an edit and GetEditStyle
+        /// reports None. Off by default. It applies only to calls made through this wrapper; the
+        /// held editor, however it is obtained, stays editable.
+        /// </summary>
+        [DispId(22)]
+        public bool ReadOnly { get; set; }
     }
 }
